A herd's alert group cannot be renumbered. An update looks for the row under the same number it is about to write, so it can only rewrite a row with the values it already has. Callers have to delete one group and add another, as two separate steps.

Let a caller move a stored group to a new number and persist it with the existing update calls. Refuse the move when the old number is not stored, the new one is already taken, or either is 0. Choosing, loading or writing a group otherwise abandons a move still waiting. Ordinary adds, removals and updates must behave as they do today.

The weakness sits in the update branch of writeToDatabase. The SET part carries the herd and the group field, and the WHERE clause is built from internalHerdID and that same group field. The comment above it says so openly: the update rewrites the row under its existing key. As the row has nothing but those two values being written, the statement can never change anything. A class that offers an update which cannot alter a row is missing the one update that makes sense for it, namely giving the row another number.

Take a herd with group 3 stored, where the user wants it to be 5. Today the caller can set Group to 5 and call UpdateDatabase. The SQL then sets the group to 5 where the group is already '5'. No such row exists, so row 3 stays where it is. With the value left at 3, the statement sets 3 where the group is '3', which is equally without effect.

The cause is that the object knows only one number, while a renumbering needs two: the one the row has in the table now and the one it should get. So I add a private previousGroup beside group. It holds the old number while a renumbering waits to be written, and 0 the rest of the time. Zero fits because the class already treats the value 0 as "not set" for the herd key, so I do not introduce a second convention.

The entry point follows AddGroup and RemGroup, which check the table, remember a number and leave the writing to a later call. ChangeGroup takes the old and the new number, returns false when the move is not possible, and otherwise stores both. The caller then uses UpdateDatabase, or UpdateDatabaseTransaction to join a wider transaction. Nobody has to learn a different way of persisting just for this operation.

I considered letting the Group setter remember the old value by itself, so that loading 3, assigning 5 and updating would move the row. That is shorter for callers, but it changes what an existing assignment followed by an update means, and it does so without checking whether 5 is taken. An explicit method keeps the old meaning of the setter and gives the check a natural home. The setter does the opposite instead: it drops any waiting renumbering.

The other alternative is a delete of 3 and an insert of 5 in one transaction. It would work with what exists, but it is two statements for one fact, and it would lose any further column the row might have. A single UPDATE keyed on the old number is atomic by itself, which matters because UpdateDatabase runs outside any transaction. It also finally gives the update branch a real purpose.

The checks need the same lookup that AddGroup and RemGroup each spell out: a fresh DataAccess, a filter on [Group], a load of AlertGroup for the herd, and a row count. ChangeGroup would need it twice more. I pull it into a private isStored and let all three methods ask it. AddGroup still returns false when the count is above 0, and RemGroup still returns false when it is 0, so neither answer changes.

In ChangeGroup I reject 0 on either side first. An old number of 0 would look exactly like "nothing pending" in previousGroup, and a new number of 0 would store a value the class regards as unset. After that the old number must be stored and the new one must not be. Equal numbers need no rule of their own: for 3 to 3 the first lookup finds the row, and the second finds it again and refuses.

With 3 stored and 5 free, ChangeGroup(3, 5) returns true with previousGroup at 3 and group at 5. The update then sets the group to 5 where the group is '3', and the row moves. If 5 is stored as well, ChangeGroup returns false before touching either field, so the object keeps whatever it held. For an ordinary update with group at 3 and nothing pending, the WHERE clause falls back to group and the statement is the same as now.

A stale previousGroup would be dangerous. After ChangeGroup(3, 5) a caller might change plans and call AddGroup(7) on the same object; a later update must not turn row 3 into row 7. So a successful AddGroup or RemGroup resets it, and so does the Group setter. When those methods return false they leave the whole state alone, which matches how they already treat the group field.

After a write the row stands under the group field, so I reset previousGroup at the end of writeToDatabase for both the insert and the update. If DataAccess throws, the reset is not reached and the same object can try again. There is one limit: when the caller rolls back a shared transaction after a successful call, the object no longer remembers the old number, and ChangeGroup has to be called again. I accept that, because the object has no way to learn of the rollback.

LoadFromDatabase also needs care. Once a row has been loaded, the object describes that row, so a waiting renumbering is over. I reset it explicitly after PopulateVariables, because I do not want to rely on that call going through the Group setter. PopulateVariables probably matches columns to members by name; I still have to check that it ignores a private field with no column of its own. A missing row returns earlier and continues to leave every field as it was.

Some things stay outside this work. ChangeGroup checks through its own DataAccess, so it probably does not see uncommitted writes in a caller's transaction, and another user could take the new number between the check and the update. AddGroup has the same gap between checking and writing, so I do not solve it for one method only. The comments on the file, the update and the WHERE clause do need new wording, since they describe an update that never moves a row.

The existing tests already store group 3 through AddGroup and AddToDatabase and expect a second AddGroup(3) to fail, and that must continue to hold. A new test should store 3, call ChangeGroup(3, 5) and UpdateDatabase, and then find that RemGroup(3) is false and RemGroup(5) is true on fresh objects. Further cases should pin the refusals: an old number that is absent, a new one that is taken, equal numbers, and 0 on either side. A last one should call ChangeGroup(3, 5), assign Group, update, and confirm that row 3 has not moved.

@@ -3,8 +3,9 @@
  * update and delete. The herd ID is fixed at construction and every query and write filters on it.
  * AddGroup and RemGroup only check the table and store the number in the group field. The caller
  * then has to persist it with AddToDatabase or DeleteFromDatabase, or with their Transaction
- * variants on a shared DataAccess. ListGroups gives each stored number a readable name from the
- * GroupName table.
+ * variants on a shared DataAccess. ChangeGroup works the same way for giving a stored group another
+ * number: it checks both numbers and remembers them, and UpdateDatabase or its Transaction variant
+ * then moves the row. ListGroups gives each stored number a readable name from the GroupName table.
  */
 using System;
 using System.Data;
@@ -22,7 +23,26 @@
 		/// </summary>
 		private Int64 internalHerdID;
         private int group;
-        public int Group {get { return group;} set { group = value;}}
+
+        /// <summary>
+        /// Number the row still has in the table while a ChangeGroup waits for its update; 0 when
+        /// no renumbering is pending.
+        /// </summary>
+        private int previousGroup;
+
+        /// <summary>
+        /// Setting the group directly drops a pending renumbering, so a later update keys on the
+        /// value set here.
+        /// </summary>
+        public int Group
+        {
+            get { return group; }
+            set
+            {
+                group = value;
+                previousGroup = 0;
+            }
+        }
 
         public AlertGroup( Int64 pHerdID)
         {
@@ -37,14 +57,12 @@
 		public Boolean AddGroup(int pGroup)
 		{
             
-			DataAccess da = new DataAccess();           
-			string keyFilter = String.Format("[Group] = {0}" , pGroup );
-			da.LoadDatabaseTable("InternalHerdID", internalHerdID, keyFilter, "AlertGroup");
-			if (da.ds.Tables[0].Rows.Count > 0)
+			if (isStored(pGroup))
 			{
                 return false;
 			}
 			this.group = pGroup;
+			this.previousGroup = 0;
             return true;
 
         }
@@ -56,16 +74,52 @@
         public Boolean RemGroup(int pGroup)
         {
 
+            if (!isStored(pGroup))
+            {
+                return false;
+            }
+            this.group = pGroup;
+            this.previousGroup = 0;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Prepares giving a stored group another number and writes nothing: a later UpdateDatabase
+        /// moves the row. For example, with 3 stored and 5 free, ChangeGroup(3, 5) returns true and
+        /// the update turns row 3 into row 5. It returns false and leaves the fields unchanged when
+        /// the old number is not stored, the new one is already taken, or either is 0.
+        /// </summary>
+        public Boolean ChangeGroup(int pOldGroup, int pNewGroup)
+        {
+            // 0 means "not set" in this class, so it can be neither end of a renumbering.
+            if (pOldGroup == 0 || pNewGroup == 0)
+            {
+                return false;
+            }
+            if (!isStored(pOldGroup))
+            {
+                return false;
+            }
+            // This also rejects equal numbers, because the old one has just been found.
+            if (isStored(pNewGroup))
+            {
+                return false;
+            }
+            this.previousGroup = pOldGroup;
+            this.group = pNewGroup;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the herd has a row with this group number in the AlertGroup table.
+        /// </summary>
+        private Boolean isStored(int pGroup)
+        {
             DataAccess da = new DataAccess();
             string keyFilter = String.Format("[Group] = {0}", pGroup);
             da.LoadDatabaseTable("InternalHerdID", internalHerdID, keyFilter, "AlertGroup");
-            if (da.ds.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            this.group = pGroup;
-            return true;
-
+            return da.ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -136,7 +190,8 @@
 
 
 		/// <summary>
-		/// Runs the UPDATE outside any transaction on a fresh DataAccess.
+		/// Runs the UPDATE outside any transaction on a fresh DataAccess. After a successful
+		/// ChangeGroup this moves the row to its new number; otherwise the row keeps its number.
 		/// </summary>
 		public void UpdateDatabase()
 		{
@@ -209,11 +264,16 @@
 			}
 			else
 			{
-				// The WHERE clause keys on the same herd and group values the SET writes, so an
-				// update rewrites the row under its existing key.
-				sql = String.Format("UPDATE [AlertGroup] SET {0} WHERE InternalHerdID = '{1}' and [Group] = '{2}'", ssb.SetString, internalHerdID, group);
+				// The WHERE clause keys on the number the row still has in the table. It differs
+				// from the group value the SET writes only while a ChangeGroup is pending.
+				int storedGroup = previousGroup != 0 ? previousGroup : group;
+				sql = String.Format("UPDATE [AlertGroup] SET {0} WHERE InternalHerdID = '{1}' and [Group] = '{2}'", ssb.SetString, internalHerdID, storedGroup);
                 pDa.UpdateTable(sql, pTransaction, true);
 			}
+
+			// The row now stands under the group field. If the caller rolls the transaction back,
+			// ChangeGroup has to be called again.
+			previousGroup = 0;
 		}
 
 
@@ -243,6 +303,9 @@
 			da.CheckSingleRow("Viewing Alert Groups with ID " + internalHerdID);
 
 			da.PopulateVariables(this);
+
+			// The object now describes the loaded row, so no renumbering is pending any more.
+			previousGroup = 0;
 		}
 
 	}
